If a Discord count request for an invite code ends immediately instead of waiting on the network, that code can stop being refreshed for good. This can happen, for example, when it fails before anything is sent. Every later request for the code then gets that same failed answer back, with no new request and no log line, until the launcher restarts. A finished request, whether it succeeds or fails, should always make way for a fresh one. Requests for the same code that overlap while one is running should still share it.

Today OnlineAsync does all of its work inside `lock (Cache)`. It checks the cache for a fresh value and then checks Pending for a request already running. If neither is found, it calls FetchAsync(code), stores the returned task in `Pending[code]`, and returns it. FetchAsync is an async method. Everything it does up to its first real suspension runs on the caller's thread, still inside that lock. Its finally block removes the code from Pending under the same lock.

The bug is the order of those two steps. The design assumes the task is stored in Pending before FetchAsync's finally runs. That only holds when FetchAsync actually suspends. Suppose the awaited GetStringAsync task has already finished by the time it is awaited. That is probably the case when the client throws before sending anything, and possibly for some argument problems. Then the catch, the log line and the finally all run right away on the same thread. The lock is reentrant, so `Pending.Remove(code)` succeeds, but there is nothing there yet to remove. FetchAsync then returns a completed task, and only after that does OnlineAsync run `Pending[code] = task`. That entry is never removed by anyone.

Take the code "abc" and assume GetStringAsync hands back an already faulted task. With the present lines, the first OnlineAsync("abc") logs the failure and yields null, but it leaves a completed null task in `Pending["abc"]`. The second call finds no cache entry, because failures are not cached, and then hits Pending and returns that same completed task. It yields null again, with no request and no log line. The same happens every time after that. With the new lines, the first call registers a task first and only then starts the request. The completion step finds its own task in Pending, removes it and sets the result to null. The second call finds neither a cache entry nor a pending one and starts a real new request, which is what the failure comment in FetchAsync promises ("so the next call tries again").

A second, smaller cost comes from the same shape. The synchronous part of starting an HTTP request runs while `lock (Cache)` is held. Seed, Known and OnlineAsync for every other code wait behind it. Building the request and any proxy or connection setup the handler does synchronously probably happen there. That is time spent under a lock that only needs to guard two dictionary lookups.

My fix is to split registration from starting the request. Under the lock, OnlineAsync creates a TaskCompletionSource, stores its Task in Pending, and leaves the lock. Only after leaving does it start the request, through a small completion method. That method awaits FetchAsync and then removes the Pending entry under the lock. It removes the entry only if the stored task is still its own, and then sets the result. Since registration always happens before the request can start, nothing can finish before its entry exists. The request's synchronous start now runs with the lock released. FetchAsync itself becomes a plain "ask Discord once" method. It keeps its cache write for non-null counts and its catch that logs and returns null. It loses its finally, because Pending is no longer its business.

The code itself suggests a few other options. One is to keep the current structure and check `task.IsCompleted` before storing it. That closes the gap but still starts the request under the lock, and it leaves a subtle ordering rule that the next change can easily break. Another is to wrap the call in Task.Run while holding the lock. That works only because the pool thread's finally would block on the same lock until the entry is stored. That correctness depends on lock timing instead of on the order of the code, and it adds a pool hop for no other gain. The completion-source approach makes "registered before started" visible in the code.

The completion source is created with RunContinuationsAsynchronously. Without it, TrySetResult would run every awaiting caller's continuation inline on whatever thread finished the request. Callers probably marshal back to the UI anyway, but running foreign code inline from inside the completion path is not something I want. This option needs .NET Framework 4.6 or later. The file already uses value tuples, so the target is probably at least that recent, but I still have to confirm it. I also use TrySetResult rather than SetResult so the completion can never throw if it were reached twice.

The owner check on removal is not strictly required after the change. While a task is registered for a code, no other caller can register its own; each gets that task back unless a fresh cache entry answers it first. It costs one comparison, though, and it ties the removal to the registration that made it. If a later change ever registers a replacement early, it will not be removed by an older request. I put the removal in a finally in the completion method. FetchAsync already catches every Exception, so the await should not throw. But if anything in the logging path did throw, the shared task would still complete with null and the entry would still be cleared. Otherwise every later caller for that code would hang. The discarded task from the completion method would just fault unobserved.

The order inside FetchAsync stays as it is. A non-null count is written to the cache before the completion method removes the Pending entry. So a caller who awaits the result and immediately asks again gets the cached value rather than a second request. A null count is still neither cached nor kept in Pending. Seed and Known do not touch Pending and keep their current age-blind behaviour. CodeOf is unchanged. The header comment needs a sentence on the new ordering. I also add a short note at the Pending declaration saying that a task enters it before its request starts and leaves it only when that request ends.

A test should pin down three things. First, two calls for the same code made before the first request ends return the very same task. Second, after a request that fails immediately, a following call returns a different task and really sends a new request. Third, after a successful request, the next call is answered from the cache without touching the network. The second case is the one the present code gets wrong. It needs an HTTP path that fails synchronously, so the test will probably need a way to inject the client or handler.

@@ -2,8 +2,10 @@
  * Gets the approximate number of online members for a Discord invite code from Discord's public
  * invite endpoint. Results are cached per code for 10 minutes, and a table of pending tasks lets
  * callers who ask for the same code while a request is running share that request. One lock on
- * Cache guards both dictionaries. Seed and Known write and read the cache without checking age,
- * while OnlineAsync returns only fresh values.
+ * Cache guards both dictionaries. A pending task is registered before its request starts, and the
+ * request itself runs outside the lock, so even a request that ends at once leaves no stale entry.
+ * Seed and Known write and read the cache without checking age, while OnlineAsync returns only
+ * fresh values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         private static readonly HttpClient Http = CreateClient();
         private static readonly Dictionary<string, (int Value, DateTime At)> Cache =
             new Dictionary<string, (int, DateTime)>(StringComparer.Ordinal);
+        // задача попадает сюда до начала запроса и убирается только завершением этого же запроса
         private static readonly Dictionary<string, Task<int?>> Pending =
             new Dictionary<string, Task<int?>>(StringComparer.Ordinal);
         private static readonly Regex InviteCode = new Regex(
@@ -61,6 +64,7 @@
 
         public static Task<int?> OnlineAsync(string code)
         {
+            TaskCompletionSource<int?> source;
             lock (Cache)
             {
                 // An entry is reused only while it is less than 10 minutes old, and older entries
@@ -69,12 +73,38 @@
                     return Task.FromResult<int?>(e.Value);
                 if (Pending.TryGetValue(code, out var running))
                     return running;
-                var task = FetchAsync(code);
-                Pending[code] = task;
-                return task;
+                // The shared task is registered before any request work starts, so a request that
+                // ends at once cannot clear its entry before the entry exists.
+                source = new TaskCompletionSource<int?>(TaskCreationOptions.RunContinuationsAsynchronously);
+                Pending[code] = source.Task;
+            }
+            // The request starts outside the lock, so its synchronous part holds up no other caller.
+            _ = CompleteAsync(code, source);
+            return source.Task;
+        }
+
+        // выполняет запрос, убирает свою задачу из Pending и только потом отдаёт результат
+        private static async Task CompleteAsync(string code, TaskCompletionSource<int?> source)
+        {
+            int? n = null;
+            try
+            {
+                n = await FetchAsync(code).ConfigureAwait(false);
+            }
+            finally
+            {
+                // The entry is removed in every outcome, and only while it is still this request's
+                // own task, so a later call can start a new request.
+                lock (Cache)
+                {
+                    if (Pending.TryGetValue(code, out var current) && current == source.Task)
+                        Pending.Remove(code);
+                }
+                source.TrySetResult(n);
             }
         }
 
+        // один запрос к Discord: число или null; таблицу Pending не трогает
         private static async Task<int?> FetchAsync(string code)
         {
             try
@@ -95,12 +125,6 @@
                 FileLogger.Info("Discord: онлайн не получен (" + ex.GetType().Name + ")");
                 return null;
             }
-            finally
-            {
-                // The code is removed from Pending under the same lock in every outcome, so a
-                // later call can start a new request.
-                lock (Cache) Pending.Remove(code);
-            }
         }
     }
 }
